The menu tests only pin the day buttons for day 3, and of the earlier days they only check the one just before today. They also never cover a daily timer that is still running. A wrong day index, days further back that are left showing, or a daily menu that opens on every load would all go unnoticed. The day buttons should be checked across several days, and a not-yet-due daily menu should be shown to stay shut.

Today the day-button test is a single Fact that loads with activado at 3. It checks that dias[2] is enabled and white and that dias[3] is disabled and grey. Of the earlier days it inspects only dias[1], checking that its image is off and its text is empty. The comment says earlier days lose their image and text, but dias[0] is never looked at. No other value of activado is tried, so an off-by-one that only shows at other days, or a loop that clears only the immediately preceding button, would still pass.

I turn it into a Theory over activado 1, 3 and 15 and compute today's index as activado minus one. The today and next-day checks stay exactly as they were, only indexed from that value. The single dias[1] check becomes a loop over every index below today. For activado 3 this still covers dias[1] and adds dias[0], so nothing is loosened. For activado 1 the loop runs zero times, and the test pins that dias[0] is today and dias[1] is grey and disabled. For activado 15 it checks fourteen cleared buttons, dias[14] white and dias[15] grey. That needs BotonDia to have at least sixteen entries. Given the day-31 cutoff the array probably holds a month's worth of days, but that still has to be checked against the scene. I prefer a Theory over separate Facts because the expectations are the same rule at a shifted index.

The daily-menu Theory only ever loads with TimeDia already expired. It checks that day 1 shows the menu and day 31 does not. A BuyTiempo that opens MenuDia on every load before day 31, ignoring the timer entirely, satisfies both rows. The Theory's shape, with the early return when the menu is not expected, does not lend itself to a third row with a future timer. So I add a separate Fact that loads activado 1 with TimeDia an hour ahead, using Dentro(3600). It runs the same six seconds and then asserts that MenuDia is inactive.

That new case should also show that the scene leaves state alone when nothing is due. activado must still read 1, and the stored TimeDia should still lie about an hour out. I use Falta with the same 60-second band the rental, daily and gift timer checks use, giving a range of 3540 to 3600, rather than comparing the raw string. That keeps the check tolerant if the scene rewrites the timer with an equivalent moment. Falta reads real time, not the simulated seconds from Run, so the band is generous enough.

Under the present tests, a menu that ignores TimeDia passes. Under the new Fact, loading with TimeDia at now plus 3600 seconds expects MenuDia.activeSelf to be false and activado to stay 1, so that bug fails. For the day buttons, activado 3 now also requires dias[0] to have its image disabled, which the old assertions left open.

@@ -48,19 +48,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Tipo3"));
     }
 
-    [Fact]
-    public void DayButtonsShowTheCurrentDay()
-    {
-        Cargar(("activado", 3));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(15)]
+    public void DayButtonsShowTheCurrentDay(int activado)
+    {
+        Cargar(("activado", activado));
         Button[] dias = Get<BuyTiempo>().BotonDia;
-        // With activado at 3, index 2 is today and is enabled and white. Earlier days lose their
-        // image and text, and later ones stay disabled and grey.
-        Assert.True(dias[2].enabled);
-        Assert.Equal(Color.white, dias[2].GetComponent<Image>().color);
-        Assert.False(dias[1].GetComponent<Image>().enabled);
-        Assert.Equal("", dias[1].GetComponentInChildren<Text>().text);
-        Assert.False(dias[3].enabled);
-        Assert.Equal(Color.grey, dias[3].GetComponent<Image>().color);
+        // Index activado - 1 is today and is enabled and white. Every earlier day loses its image
+        // and text, and the next one stays disabled and grey.
+        int hoy = activado - 1;
+        Assert.True(dias[hoy].enabled);
+        Assert.Equal(Color.white, dias[hoy].GetComponent<Image>().color);
+        for (int i = 0; i < hoy; i++)
+        {
+            Assert.False(dias[i].GetComponent<Image>().enabled);
+            Assert.Equal("", dias[i].GetComponentInChildren<Text>().text);
+        }
+        Assert.False(dias[hoy + 1].enabled);
+        Assert.Equal(Color.grey, dias[hoy + 1].GetComponent<Image>().color);
     }
 
     [Theory]
@@ -83,6 +90,19 @@
         Run(1);
         Assert.False(tiempo.MenuDia.activeSelf);
         Assert.True(tiempo.menuPly.activeSelf);
+    }
+
+    [Fact]
+    public void TheDailyMenuWaitsWhileTimeDiaIsAhead()
+    {
+        // With TimeDia an hour ahead the daily menu is not due, so it stays shut, activado keeps
+        // its value and the stored timer still lies about an hour out.
+        Cargar(("activado", 1), ("TimeDia", Dentro(3600)));
+        BuyTiempo tiempo = Get<BuyTiempo>();
+        Run(6);
+        Assert.False(tiempo.MenuDia.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("activado"));
+        Assert.InRange(Falta("TimeDia"), 3540, 3600);
     }
 
     [Theory]
